A frame can be built and turned into bytes, but nothing in the frame type turns a complete frame held in a byte array back into a frame. Only the stream reader in the serial layer does that. So a frame that has been captured, logged or built in a test cannot be read back and checked without the serial port. I want a way to read a whole raw frame, with its header checked and its checksum validity reported the same way the serial reader reports it. I also want the raw code byte to be readable. Separately, a payload too long for the 16-bit length field must be refused, not written out with a wrong length.

The frame class knows the wire layout in only one direction. `ToArray` writes the start byte 0x55, the code, the payload length as a `ushort` through `byteList.Add`, the payload and an XOR checksum computed by `Checksum`. Going the other way is left to the serial layer. It waits for `StartOfFrame`, reads a header and the rest, and builds the frame with `new MPRFrame(header[0], payload, valid)`, where `valid` compares `Checksum(header[0], payload)` with the last byte. That decoding is tied to reading a stream. If someone has a complete frame as a `byte[]`, say from a trace, a log or a unit test of the command builders, the frame type offers no way to turn it back into an `MPRFrame`.

This gap makes the builders awkward to check. A test of `buildGen2AddSelectRecord` can only compare raw byte arrays by hand. It would be clearer to serialise with `ToArray`, read the result back, and assert on the code and payload. The layout belongs to this class, so the inverse operation belongs here too, next to `ToArray` and `Checksum`. It should not be rebuilt in every test or tool.

There is a second problem. Once a frame is read back, there is no accessor for its code as a plain byte. `Status` casts `code_` to `StatusCode`. That suits reply frames, but for a command frame the interesting value is the command code, such as `Gen2Read` or `Gen2AddSelectRecord`. Reading it through a cast to an unrelated enum and back is clumsy. I will add a read-only `Code` property that returns `code_` unchanged. `Status` stays as it is, so the reader code that tests `msg.Status == StatusCode.Error` and loops while `msg.Status != 0` behaves exactly as before.

The parsing splits into two steps. The first is `FrameLength(byte[] buffer, int offset)`. It checks that at least `HeaderLength` bytes remain from `offset`, checks that the first one is `StartOfFrame`, reads the two length bytes high byte first, and returns header plus payload plus one checksum byte. This is useful by itself: a caller who has only the first four bytes of a buffer can find out how much more to collect. The second step is `FromArray(byte[] buffer, int offset, int count)`, plus a `FromArray(byte[] raw)` that covers a whole array. It requires the announced length to equal `count` exactly, copies out the payload, and builds the frame with the same validity rule the serial reader uses.

I considered throwing when the checksum does not match, but that would diverge from the existing contract. The serial reader still builds the frame and marks it with `valid` false. The comment on `isValid` says the same thing: it is false when the checksum read did not match. So a checksum mismatch produces a frame whose `isValid` is false. Structural damage is different, because there is then no frame to speak of. A wrong start byte, too few bytes for a header, or a length field that disagrees with the byte count each throw a `FormatException`. Bad arguments, meaning a null buffer or an offset and count outside the array, throw the usual argument exceptions.

I also considered returning null on structural errors. The reader code dereferences frames directly, as in `msg.Payload[0]`. A silent null would only move the failure somewhere less helpful. An exception names the actual fault.

For the checksum I reuse `Checksum(code, payload)` on the `byteList` built from the copied payload. I do not write a second XOR loop over the array. That keeps one definition of the sum. It also means a parsed frame and a frame built from the same code and payload agree byte for byte when written out again.

Reading the length as `(buffer[offset + 2] << 8) | buffer[offset + 3]` follows the class comment, which says the length is 16 bits with the high byte first. `ToArray` writes it through `byteList.Add(ushort)`, which the comment on `MPRCommands` also describes as high byte first for multi-byte numbers. The largest value is 0xFFFF, so I give that a name, `MaxPayloadLength`, next to `HeaderLength`, which is 4: start byte, code and two length bytes.

That named limit exposes a real weakness in `ToArray`. It casts `payload_.Count` to `ushort` without a check. A payload of 65536 bytes would be announced as length 0 and followed by 65536 bytes. The module, or the new parser, would then see a broken frame, and nothing would have said why. Real tag operations never get near that size, but the round trip should not be able to fail silently. So `ToArray` throws an `InvalidOperationException` naming the payload size when it exceeds `MaxPayloadLength`. For every payload up to that limit the output is unchanged, and the reader's `SendBytes(theMessage.ToArray())` gets exactly the bytes it gets today.

Here are two examples. `buildReaderInfo().ToArray()` yields 55 01 00 00 01: code 0x01, an empty payload, and checksum 0x01, since XOR over no bytes leaves the code. Today those five bytes cannot be read back with anything in this class. With the change, `FromArray` returns a frame with `Code` 0x01, a `Payload` count of 0, and `isValid` true. Now take 55 00 00 01 07 07. `FrameLength` gives 4 + 1 + 1 = 6, which equals the count. The payload is the single byte 07, the checksum is 0x00 XOR 0x07 = 0x07, which matches, and `Status` casts to value 0. If the last byte were 06 instead, the same frame would come back with `isValid` false. If the array were only the first five bytes, the announced 6 would not equal 5, and `FromArray` would throw a `FormatException` giving both numbers.

There are a few edge cases. An array shorter than `HeaderLength + 1` is rejected before the header is read. Even an empty frame has a checksum byte, so five bytes is the minimum. `FrameLength` checks its own bound against the buffer, because it can be called on its own. `FromArray` checks `count` against the minimum first. Otherwise a count smaller than the buffer could let `FrameLength` read header bytes past the slice the caller named. When an offset is given, the checksum byte is read at `offset + length - 1`, not at the end of the whole buffer. A frame embedded in a larger capture therefore parses correctly.

Nothing else needs to change. The serial reader can keep its own stream loop. Whether it should later use `FrameLength` to size its reads can be checked separately. The constructors, `Payload`, `isValid`, `Status` and `Checksum` keep their signatures. The list type that indexes frames and the pair of stored inventory commands only hold `MPRFrame` instances, so they are probably unaffected. The class comment gains a sentence about reading frames back and about the length limit, so that it stays accurate.

A test should pin down the round trip for every builder in `MPRCommands`: `FromArray(frame.ToArray())` gives the same `Code`, the same payload bytes, and `isValid` true. It should flip the last byte and expect `isValid` false with the payload untouched. It should feed a wrong start byte, a truncated array and an array with an extra trailing byte, and expect `FormatException` each time. It should parse a frame at a non-zero offset inside a larger buffer. Finally, it should build a frame with 65536 payload bytes and expect `ToArray` to throw, and with exactly 65535 bytes expect it to succeed with length bytes FF FF.

@@ -8,11 +8,19 @@
     /// and the payload bytes). A command frame carries its command code; a reply frame carries its Status:
     /// InProgress for each part of a longer answer, Complete for the last one, Error with the WJErrorCode
     /// in Payload[0].
+    /// A whole frame held in a byte array can be read back with FromArray; a payload longer than the
+    /// length field can announce is refused when the frame is written out.
     /// </summary>
     internal class MPRFrame
     {
         public const byte StartOfFrame = 0x55;
 
+        /// <summary>Start byte, code and the two length bytes.</summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>Largest payload the 16-bit length field can announce.</summary>
+        public const int MaxPayloadLength = 0xFFFF;
+
         private byte code_;
         private byteList payload_;
         private bool valid_;
@@ -34,6 +42,12 @@
             get { return (StatusCode)code_; }
         }
 
+        /// <summary>The raw code byte: the command code of a command frame, the Status of a reply frame.</summary>
+        public byte Code
+        {
+            get { return code_; }
+        }
+
         public byteList Payload
         {
             get { return payload_; }
@@ -47,6 +61,10 @@
 
         public byte[] ToArray()
         {
+            if (payload_.Count > MaxPayloadLength)
+            {
+                throw new InvalidOperationException("Payload of " + payload_.Count + " bytes does not fit the frame's length field.");
+            }
             byteList frame = new byteList();
             frame.Add(new byte[] { StartOfFrame, code_ });
             frame.Add((ushort)payload_.Count);
@@ -63,6 +81,68 @@
                 sum ^= b;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Total size in bytes, header, payload and checksum, of the frame whose header starts at offset.
+        /// </summary>
+        public static int FrameLength(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < HeaderLength)
+            {
+                throw new ArgumentException("Not enough bytes for a frame header.", "buffer");
+            }
+            if (buffer[offset] != StartOfFrame)
+            {
+                throw new FormatException("Frame does not begin with the start byte.");
+            }
+            int payloadLength = (buffer[offset + 2] << 8) | buffer[offset + 3];
+            return HeaderLength + payloadLength + 1;
+        }
+
+        /// <summary>Reads back a frame that fills the whole array.</summary>
+        public static MPRFrame FromArray(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            return FromArray(raw, 0, raw.Length);
+        }
+
+        /// <summary>
+        /// Reads back the frame held in count bytes from offset. A wrong start byte or a length field that
+        /// does not match count is a FormatException; a checksum mismatch gives a frame whose isValid is false.
+        /// </summary>
+        public static MPRFrame FromArray(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count < HeaderLength + 1)
+            {
+                throw new FormatException("Frame of " + count + " bytes is too short.");
+            }
+            int length = FrameLength(buffer, offset);
+            if (length != count)
+            {
+                throw new FormatException("Frame announces " + length + " bytes but " + count + " were given.");
+            }
+            byte[] data = new byte[length - HeaderLength - 1];
+            Array.Copy(buffer, offset + HeaderLength, data, 0, data.Length);
+            byteList payload = new byteList(data);
+            byte code = buffer[offset + 1];
+            bool valid = Checksum(code, payload) == buffer[offset + length - 1];
+            return new MPRFrame(code, payload, valid);
         }
     }
 
